When a pipe search fails, the message does not help the user. If the search around the picked point gives no result, the text says "insertion Point was on a pipe.", which is close to the opposite of what happened and does not say which point was meant. If an object in the search turns out to be of an unexpected type, the user gets a bare cast error that does not identify the object in the drawing. Failures should say what was being looked for and where, so the drawing can be corrected. Successful searches and the kinds of exception raised should stay as they are.

There are two kinds of failure here, and neither explains itself. The first is the null check on `pipesIn`, which throws with the text "insertion Point was on a pipe." That branch runs when the window query hands back null, so nothing is known to lie under the point at all. Someone reading the text would conclude that the point was badly placed because a pipe was there, and would probably move it further away from the pipes, which is the wrong correction.

The second kind is the pair of direct casts, one to `Line` in the loop and one to `Polyline` for the width. Both are applied to whatever `GetEntity` returns. A wrong type does raise an `InvalidCastException`, but its text only names two types. In a drawing with hundreds of objects that is not enough to find the offending one, and it does not say whether the pipe itself or the polyline that supplies its width was the problem.

For the null case I only need an honest sentence with the point in it. I deliberately say that the search gave no result rather than that no pipe exists, because null may also mean that the query itself did not succeed; what `FilterSelection` does in each case still has to be checked. The coordinates matter because `MainLinePrompt` searches around two picked points in a row, and with a fixed text the two failures look identical. I keep the plain `Exception` type, since a caller may be catching it.

For the casts, I could wrap each one in its own try/catch, but that would duplicate the message and leave the check far from the id. `GetEntity` already holds the `ObjectId` and the open object, so it is the natural place to compare types. Making it generic lets each caller state the type it expects, and a short description passed alongside tells the message what role the object plays. Skipping unexpected objects silently would be another option, but then a pipe search would quietly return less than it found, which is a change in results rather than in error reporting.

Take a search around (10,0,0) where the query returns null. Today the text is "insertion Point was on a pipe."; afterwards it is "The search for pipes around point (10,0,0) gave no result." Now take an arc with handle 2F among the ids. Today the cast fails with the two type names only; afterwards the message reads "The pipe (handle 2F) is of type Arc, but Line is expected." The handle is something a user can look up in AutoCAD.

The width lookup needs a little more care. `mainPipe` is a clone that is not in the database, so its own handle is no use for identifying it. Its `StartPoint` and `EndPoint` are still readable, so I describe the polyline as belonging to the pipe between those two points, while the handle in the message is that of the related object itself. Together they point to both halves of the mismatch.

The check belongs before the clone, so that a wrong object does not leave an undisposed copy behind. Throwing inside the using block means the transaction is disposed without `Commit`, which is harmless because the object is only opened for reading. I keep `InvalidCastException` so that the kind of failure does not change for callers. One corner does shift: an object that is not an `Entity` currently becomes null through the `as` and slips past the cast, whereas it now fails at once with the same message. Errors raised by `GetObject` itself, such as for an erased id, still pass through untouched.

A test needs a running AutoCAD session or a substitute for it. It should pin down that a null query result names the searched point, that a non-line id gives an `InvalidCastException` containing its handle and both type names, and that a wrong object in the width lookup mentions the end points of the pipe. It should also confirm that a proper line with a proper polyline still yields the start width at vertex 0.

@@ -29,14 +29,16 @@
             ObjectIdCollection pipesIn = FilterSelection.GetPipeInWindow(ed, CreateCrossingWindow(selectedPoint));
             if(pipesIn == null)
             {
-                throw new Exception("insertion Point was on a pipe.");
+                // The point is named because a caller can search around several points in a row.
+                throw new Exception($"The search for pipes around point {selectedPoint} gave no result.");
             }
 
             foreach (ObjectId objeto in pipesIn)
             {
-                // Each id from the window query is cast to Line, so any other entity type makes
-                // this cast throw.
-                Autodesk.AutoCAD.DatabaseServices.Line mainPipe = (Autodesk.AutoCAD.DatabaseServices.Line)GetEntity(objeto);
+                // Each id from the window query must belong to a Line. Any other entity type makes
+                // GetEntity throw with the handle of the object.
+                Autodesk.AutoCAD.DatabaseServices.Line mainPipe =
+                    GetEntity<Autodesk.AutoCAD.DatabaseServices.Line>(objeto, "pipe");
 
                 IPipe pipe;
                 double width;
@@ -63,20 +65,36 @@
             }
             // Only the first related polyline counts, and its width is the start width at vertex
             // 0.
-            Polyline polyLine = (Polyline)GetEntity(prettyPipe[0]);
+            // mainPipe is a copy outside the database, so its end points identify it in a message
+            // and not its handle.
+            string description = $"width polyline of the pipe from {mainPipe.StartPoint} to {mainPipe.EndPoint}";
+            Polyline polyLine = GetEntity<Polyline>(prettyPipe[0], description);
             width = polyLine.GetStartWidthAt(0);
             return true;
         }
 
-        private Entity GetEntity(ObjectId obj)
+        // Returns a copy of the object as a T. The description says what the object is meant to be
+        // and goes into the message when the object is of another type.
+        private T GetEntity<T>(ObjectId obj, string description) where T : Entity
         {
-            Entity? entidade;
+            T entidade;
 
             using (Transaction tx = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
+                DBObject original = tx.GetObject(obj, OpenMode.ForRead);
+
+                // The type is checked before cloning, so a wrong object leaves no unused copy
+                // behind.
+                if (!(original is T))
+                {
+                    throw new InvalidCastException(
+                        $"The {description} (handle {obj.Handle}) is of type {original.GetType().Name}, " +
+                        $"but {typeof(T).Name} is expected.");
+                }
+
                 // The object is cloned before the transaction closes, so the returned entity can
                 // still be read after Commit and disposal.
-                entidade = tx.GetObject(obj, OpenMode.ForRead).Clone() as Entity;
+                entidade = (T)original.Clone();
                 tx.Commit();
             }
 
